The home-isolation tests stop as soon as something is interrupted. With the GPS off they expect nothing to be stored, but they never check that a patient who then turns the GPS on can register the address without leaving the page. Tracking is started and stopped once, and nothing shows that it can be started again. These are the steps a real patient takes next, so a regression there would go unnoticed. Cover both recoveries, hold the late registration to the same checks as the ordinary one, and keep every existing check.

The header comment sums up what these tests cover today: one stores a position with its address, one turns the GPS off and expects nothing stored, and one starts and then stops tracking from the home page. Two of those three end on a stop. The GPS case finishes with an empty list and the tracking case finishes with AppSettings.EsServicioIniciado at false. Neither asks whether the patient can carry on from there, and in both cases carrying on is the whole point of the screen.

For the GPS, the alert text itself tells the patient to enable it. An app that shows the alert, remembers the failure and keeps refusing after the GPS comes back would satisfy a test that only expects nothing stored. So I want a case that begins with Geolocation.IsEnabled at false, dismisses the alert, sets it to true and taps "Obtener posición actual" on the same page, without logging in again or reopening the page. That is the state in which a sticky failure would show.

What I expect from that sequence is concrete. While the GPS is off, the alert "Debe habilitar el GPS" appears. Once it is on, the same button has to give the pin "Ubicación actual (-0.2201, -78.5123)", and p.Datos.Aislamientos must still be empty, because obtaining a position is not the same as confirming it. Only after "tap Continuar" should there be exactly one record, with PersonaId 1, Latitud -0.2201, Longitud -78.5123 and Calle "Calle García Moreno". The empty check just before Continuar matters: without it, a record written too early by the position button could pass as the one Continuar is meant to write.

The checks on that record already exist in the first test, from the Continuar tap to the return to "Triaje COVID". I could copy them into the new case or settle for a bare Assert.Single there. Copying a dozen lines invites the two versions to drift apart, and a bare count would accept a record with the wrong coordinates or no address, which is just what might go wrong when the position arrives late. I prefer one private method, ContinuarYComprobarRegistro, that both cases call, so the late registration is held to the same standard as the ordinary one.

The order inside that sequence has a meaning I must keep. The record is read right after the Continuar command returns and before the success alert is awaited, and the comment explains that this is deliberate. The method therefore takes the Programa and performs the tap itself, rather than receiving a record that was read earlier. It also spares me from naming the record's type, which var leaves unstated in these lines. The first test loses nothing: the same assertions run in the same order, and a failure in them is reported from the shared method with the calling test still in the stack trace.

For tracking, the present sequence of the flag is true after Aceptar and false after Detener. A service that can be started only once per session, for example because a cancelled token is reused, passes that. Continuing in the same test gives true, false, true, false, with "Ubicación -0.2201, -78.5123" expected on the second start as on the first. I keep this in the existing test instead of writing another one, because the restart only means something after the stop that the test already performs.

I end the tracking case with a second Detener rather than leaving it started. That repeats the check that stopping works, and it also avoids finishing with the flag set, since AppSettings.EsServicioIniciado is static and could otherwise reach a later test. If the screen keeps older messages, the second "Cancelled" might be satisfied by the first one, so the flag assertion after it is what really pins the second stop.

Geolocation.IsEnabled is static too. The new case sets it to false only after building its Programa, and then leaves it at true, so it ends in the favourable state when it passes. Should it fail before that point, the next test depends on the Programa constructor restoring the default. It probably does, given that the tests rely on a fresh one each time, but that still has to be checked.

Finally, the header comment counts the tests by position, so it has to describe the additional case and the restart, or it would become false. The existing test names can stay, since the one about starting and stopping tracking still says what that test is mainly about. Nothing in the app itself is touched; if either recovery does not work today, these cases are where it should become apparent.

@@ -3,7 +3,8 @@
  * server data in p.Datos. Each test builds its own Programa in a using block, logs in the same
  * patient, sends text commands ("tap", "answer") and reads back the rendered screen. The first
  * test stores a position and its address, the second turns the GPS off and expects nothing stored,
- * and the third starts and then stops location tracking from the home page.
+ * the third turns the GPS back on and stores the position after all, and the fourth starts and
+ * stops location tracking from the home page, twice in a row.
  */
 using Xamarin.Essentials;
 using Xunit;
@@ -13,17 +14,9 @@
     /// <summary>J13: the home-isolation address and the home's tracking.</summary>
     public class AislamientoTests
     {
-        [Fact]
-        public void J13_PacienteRegistraSuUbicacionDeAislamiento()
+        /// <summary>Confirms the position on the map and checks the one record it stores.</summary>
+        private static void ContinuarYComprobarRegistro(Programa p)
         {
-            using var p = new Programa();
-            p.Ingresar("1712345675", "Paciente1*");
-            p.Esperar("Aislamiento");
-            var pantalla = p.Hacer("tap Aislamiento");
-            Assert.Contains("MARÍA,  dando cumplimiento al protocolo", pantalla);
-            // The map pin's coordinates are the same ones later asserted on the saved record's
-            // Latitud and Longitud.
-            Assert.Contains("pines: Ubicación actual (-0.2201, -78.5123)", p.Hacer("tap Obtener posición actual"));
             p.Hacer("tap Continuar");
             // The record already exists when the "tap Continuar" command returns, before the
             // success alert is awaited; Assert.Single also fails if the tap stored two records.
@@ -37,6 +30,20 @@
             // Only Calle is compared exactly; Ciudad only has to be filled.
             Assert.False(string.IsNullOrEmpty(registro.Ciudad));
             Assert.Contains("Triaje COVID", p.Hacer("answer Aceptar"));
+        }
+
+        [Fact]
+        public void J13_PacienteRegistraSuUbicacionDeAislamiento()
+        {
+            using var p = new Programa();
+            p.Ingresar("1712345675", "Paciente1*");
+            p.Esperar("Aislamiento");
+            var pantalla = p.Hacer("tap Aislamiento");
+            Assert.Contains("MARÍA,  dando cumplimiento al protocolo", pantalla);
+            // The map pin's coordinates are the same ones later asserted on the saved record's
+            // Latitud and Longitud.
+            Assert.Contains("pines: Ubicación actual (-0.2201, -78.5123)", p.Hacer("tap Obtener posición actual"));
+            ContinuarYComprobarRegistro(p);
         }
 
         [Fact]
@@ -59,6 +66,24 @@
         }
 
         [Fact]
+        public void J13_AlHabilitarElGpsRegistraSuUbicacionSinSalirDeLaPagina()
+        {
+            using var p = new Programa();
+            Geolocation.IsEnabled = false;
+            p.Ingresar("1712345675", "Paciente1*");
+            p.Esperar("Aislamiento");
+            p.Hacer("tap Aislamiento");
+            p.Esperar("Debe habilitar el GPS");
+            p.Hacer("answer Aceptar");
+            // The patient does what the alert asks and tries again on the same page.
+            Geolocation.IsEnabled = true;
+            Assert.Contains("pines: Ubicación actual (-0.2201, -78.5123)", p.Hacer("tap Obtener posición actual"));
+            // Obtaining the position stores nothing until it is confirmed.
+            Assert.Empty(p.Datos.Aislamientos);
+            ContinuarYComprobarRegistro(p);
+        }
+
+        [Fact]
         public void J13_ElInicioIniciaYDetieneElSeguimiento()
         {
             using var p = new Programa();
@@ -71,6 +96,11 @@
             Assert.True(AppSettings.EsServicioIniciado);
             Assert.Contains("Cancelled", p.Hacer("tap Detener"));
             Assert.False(AppSettings.EsServicioIniciado);
+            // Once stopped, tracking can be started and stopped again in the same session.
+            Assert.Contains("Ubicación -0.2201, -78.5123", p.Hacer("tap Aceptar"));
+            Assert.True(AppSettings.EsServicioIniciado);
+            Assert.Contains("Cancelled", p.Hacer("tap Detener"));
+            Assert.False(AppSettings.EsServicioIniciado);
         }
     }
 }
